A token result tells callers how long the access token lives and which scopes it carries, but not enough to decide whether a token they already hold can serve the next request. The lifetime counts from the moment of issue, which the object has no place for, and the scopes come as one space-delimited string that each caller must take apart. Let callers attach the moment of issue, learn when the token expires, check that enough lifetime is left, and check that required scopes are granted in any order. JSON, equality and hash codes must stay as they are.

The need comes from the two values on this class that describe how far a token reaches. ExpiresIn is a nullable long documented as a lifetime in seconds since the moment the token was issued, and Scope is a string documented as a space-delimited, case-sensitive list whose order does not matter. Both are plain get and set properties. Anyone who holds a token and wants to know whether to reuse it has to turn those descriptions into code for themselves.

The lifetime is the harder half, because it is only half of a fact. A value of 3600 means nothing without its starting point, and the object has nowhere to put one. The fields near the top hold extension data and a flag for it, no moment. Once the result is handed on to another part of the program, the receiver can read 3600 but cannot tell whether that hour began a minute ago or yesterday.

So the first thing I need is a moment of issue that travels with the result. I keep it in a private nullable field and give it a getter and a setter method, in the same shape as the existing GetExtensionData and SetExtensionData pair. I prefer methods to a public property here: the cmdlet that initializes a token result builds one and assigns its six properties, and an extra property would probably show up when such an object is displayed.

The class is marked with DataContract, so the JSON serializer takes only members that opt in. A private field without a DataMember attribute stays out of the payload in both directions. That matters because the JSON shape belongs to the token endpoint, not to us. The price is that the moment does not survive a round trip through JSON, and I state that in the class summary so nobody counts on it.

I consider stamping the object with the current time during deserialization and decide against it. It would be right for a fresh response and wrong for a result read back from storage, where it would quietly restart the lifetime of an old token. Only the caller knows when the token was issued, so the caller says so. Until that happens the moment is null and everything that depends on it reports that the expiry is unknown.

Unlike SetExtensionData, which sets a flag to mark the value as assigned, the setter for the moment may be called again and the later value wins. Extension data belongs to the deserializer, while a moment of issue is a caller's estimate that can be refined. The setter converts to UTC before storing. The instant is unchanged by that, and it removes a trap in the later arithmetic, where a local clock with a positive offset could run past the largest date before the UTC instant does.

The expiration time is then the moment of issue plus ExpiresIn. With an issue moment of 2024-01-01 10:00:00 UTC and ExpiresIn of 3600, the present class offers only the number 3600; with the new method the caller gets 2024-01-01 11:00:00 UTC. If either ingredient is missing the method returns null. I read ExpiresIn through the property because it is virtual and a derived class may supply its own value.

ExpiresIn is a long that arrives from outside, so the extremes deserve care. Adding long.MaxValue seconds to a date would overflow, and throwing from a simple question about expiry is unhelpful. I work out how many whole seconds fit between the moment of issue and the largest representable moment, and return that largest moment when the lifetime is longer. At the other end, a lifetime of zero or less yields the moment of issue itself, which reads naturally as a token that is never alive.

Callers rarely want the timestamp for its own sake; they want to know whether there is time for one more request. For that I add a check that takes the moment to judge and a safety margin. Taking the moment as an argument instead of reading the clock keeps the method deterministic, and the margin leaves room for clock differences and slow requests. Subtracting the moment from the expiration and comparing the result with the margin avoids adding a margin to a date, which could overflow.

The comparison is strict. Continuing the example with a margin of five minutes, at 10:54 there are six minutes left and the answer is true; at 10:55 exactly five minutes are left and the answer is false; at 10:58 it is false as well. With a zero margin the token stops counting at 11:00 precisely. An unknown expiration also gives false, since the cautious reaction is to obtain another token. A negative margin would declare an expired token alive, so it raises ArgumentOutOfRangeException.

On the scope side, the tempting shortcut for a caller is a substring search, and it is wrong: with Scope set to "readonly", searching for "read" succeeds although that scope was never granted. Comparing whole strings fails differently, because "read write" and "write read" mean the same according to the property's own description but are different strings. I split the text on spaces into a set with ordinal comparison, which respects case and ignores order, repeats and stray spaces.

The check for required scopes accepts the same space-delimited form as Scope, so a caller can pass exactly the string it would request. For a Scope of "read write", asking for "write read" gives true, "read" gives true, "Read" gives false and "read admin" gives false. Asking for nothing, whether null or blank, is trivially satisfied. If Scope itself is null the set is empty and any named scope gives false, since absence is no evidence of a grant; the documentation says so. The set is built anew on each call, so changing it never disturbs the result object.

Equality and the hash code need a decision, though not a change in behaviour. Two results with the same payload should stay equal whether or not someone has attached a moment, and existing dictionaries or comparisons should not shift underneath callers. I leave both bodies alone and say in their summaries that the moment of issue takes no part. Without that sentence, a later maintainer could easily take the omission for an oversight.

Tests should pin down the boundary at exactly the margin, the null answers when the moment or the lifetime is missing, a zero and a negative lifetime, and long.MaxValue giving the largest moment without throwing. They should set a moment with a non-zero offset and expect the same instant back. For scopes, reordered, repeated, differently cased and prefix-only names are the cases that matter. Finally, the JSON text, equality and hash code of a result should be the same before and after a moment is attached.

@@ -12,7 +12,9 @@
 namespace EvteTo.Bindings.vSphere.Model {
 /// <summary>
 /// Data model for an OAuth token result. Fields absent from the contract are kept in the extension
-/// data and written back on serialization.
+/// data and written back on serialization. The caller can attach the moment of issue and then ask
+/// whether the token has lifetime left. That moment is not part of the JSON, so it is lost when the
+/// object is serialized and read back.
 /// </summary>
 [DataContract(Name="Oauth2.TokenResult")]
 public class Oauth2TokenResult : IExtensionData , IEquatable<Oauth2TokenResult>, IValidatableObject {
@@ -25,6 +27,10 @@
     private ExpandoObject _jsonExtensionExpandoObject;
     private Object __extensionData;
     private bool _extensionDataSet;
+    // Moment of issue in UTC, or null while unknown. It has no DataMember, so it stays out of the
+    // JSON.
+    private Nullable<DateTimeOffset> _issuedAt;
+    private static readonly char[] ScopeSeparator = new char[] { ' ' };
 
     /// <summary>
     /// Constructor for Oauth2TokenResult class
@@ -88,6 +94,44 @@
     }
 
     /// <summary>
+    /// Computes the moment at which the access token expires, from the moment of
+    /// issue and ExpiresIn.
+    /// </summary>
+    /// <returns>Moment of expiration in UTC, or null if the moment of issue or
+    /// the lifetime is unknown</returns>
+    public Nullable<DateTimeOffset> GetExpirationTime() {
+        Nullable<long> lifetime = this.ExpiresIn;
+        if (_issuedAt == null || lifetime == null)
+            return null;
+        // With a lifetime of zero or less the token is expired from the moment of issue.
+        if (lifetime.Value <= 0)
+            return _issuedAt;
+        // A lifetime that runs past the last representable moment ends there, because adding it
+        // would throw.
+        long longestLifetime =
+            (DateTimeOffset.MaxValue - _issuedAt.Value).Ticks / TimeSpan.TicksPerSecond;
+        if (lifetime.Value > longestLifetime)
+            return DateTimeOffset.MaxValue;
+        return _issuedAt.Value.AddTicks(lifetime.Value * TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Tells whether the access token has more lifetime left than the given margin.
+    /// </summary>
+    /// <param name="moment">Moment to judge the token at, usually the current time</param>
+    /// <param name="margin">Lifetime to hold in reserve, zero or more</param>
+    /// <returns>True if more than the margin is left. False if not, or if the
+    /// moment of expiration is unknown</returns>
+    public bool HasLifetimeLeft(DateTimeOffset moment, TimeSpan margin) {
+        if (margin < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(margin),
+                "The margin must not be negative.");
+        }
+        Nullable<DateTimeOffset> expiration = GetExpirationTime();
+        return expiration != null && expiration.Value - moment > margin;
+    }
+
+    /// <summary>
     /// list of scopes to which user has consented, i.e. access to. It is space
     /// delimited case-sensitive list of scopes where the order of scopes does not
     /// matter.
@@ -96,6 +140,34 @@
     public virtual string Scope {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Returns the single scopes listed in Scope. Their case is kept, repeated
+    /// scopes appear once.
+    /// </summary>
+    /// <returns>New set of scopes, empty if Scope is null or blank</returns>
+    public ISet<string> GetScopes() {
+        return SplitScopes(this.Scope);
+    }
+
+    /// <summary>
+    /// Tells whether Scope lists all of the required scopes, in any order. If Scope
+    /// is null, no scope counts as granted.
+    /// </summary>
+    /// <param name="requiredScopes">Space delimited case-sensitive list of scopes</param>
+    /// <returns>True if every required scope is listed, also if none is
+    /// required</returns>
+    public bool HasScopes(string requiredScopes) {
+        return SplitScopes(requiredScopes).IsSubsetOf(GetScopes());
+    }
+
+    private static ISet<string> SplitScopes(string scopes) {
+        if (scopes == null)
+            return new HashSet<string>(StringComparer.Ordinal);
+        return new HashSet<string>(
+            scopes.Split(ScopeSeparator, StringSplitOptions.RemoveEmptyEntries),
+            StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -134,7 +206,9 @@
     }
 
     /// <summary>
-    /// Returns true if Oauth2TokenResult instances are equal
+    /// Returns true if Oauth2TokenResult instances are equal. The moment of issue
+    /// takes no part, so results with the same payload stay equal whether or not
+    /// it is attached.
     /// </summary>
     /// <param name="input">Instance of Oauth2TokenResult to be compared</param>
     /// <returns>Boolean</returns>
@@ -184,7 +258,7 @@
     }
 
     /// <summary>
-    /// Gets the hash code
+    /// Gets the hash code. As in Equals, the moment of issue takes no part.
     /// </summary>
     /// <returns>Hash code</returns>
     public override int GetHashCode() {
@@ -260,5 +334,24 @@
         __extensionData = extensionData;
     }
 
+    /// <summary>
+    /// Returns the moment at which the token was issued
+    /// </summary>
+    /// <returns>Moment of issue in UTC, or null if none was attached</returns>
+    public Nullable<DateTimeOffset> GetIssuedAt() {
+        return _issuedAt;
+    }
+
+    /// <summary>
+    /// Attaches the moment at which the token was issued, from which ExpiresIn
+    /// counts. Deserialization does not set it, because a stored payload may be
+    /// read long after the token was issued.
+    /// </summary>
+    /// <param name="issuedAt">Moment of issue, in any offset</param>
+    public void SetIssuedAt(DateTimeOffset issuedAt) {
+        // Unlike the extension data this may be assigned again. The last value counts.
+        _issuedAt = issuedAt.ToUniversalTime();
+    }
+
 }
 }
